A module can be given more than one extra group of the same point type, but only the first of them is properly supported. The points of a second AI group are missing from the point count and the per-type offset lists. They also get the same channel numbers as the first group's, and looking a channel up never lands on them. Every group of a type should count, be listed and continue the channel numbering in the order added, with AllOffsets keeping each type's points together. Modules with at most one group per type must behave exactly as today.

ModulePoints keeps its extra groups in a plain list, and nothing about that list says a type may appear only once. The comment on _groups admits the split: GetNumPoints, GetIndexes and GetIndexFromChannel use only the first group of each type, while AllOffsets, GetIoType and GetChannelNum find any group that contains an index. So a second group of one type is half supported, and the halves disagree with each other.

The cause is GetGroupFromIoType. It walks _groups and returns the first entry whose IoType matches, or null. Everything that asks "what does this type have beyond its main block" goes through it and so can only ever learn about one group. AllOffsets works around this with its own loop, which skips each type's first group by reference comparison and appends the others at the end.

To see the effect, I take a module with an AI main block of four points at indexes 0 to 3, a first AI group of four at 13 to 16 and a second of two at 20 and 21. GetNumPoints adds AiNum and the first group's Num and gives 8, although there are ten AI points. GetIndexes for AI returns 0 to 3 and 13 to 16 and stops there, so 20 and 21 are lost to anything built on it.

Channel numbers are worse, because they are wrong rather than missing. In GetChannelNum, index 20 finds the second group, startIndex becomes 20 and the switch adds AiNum, so index is 24 and the one-based channel is 5. Index 13 goes the same way: 17 less 13 plus 1 is also 5. Two different points share a channel number.

The lookup back from a channel fails to match. GetIndexFromChannel with AI channel 9 computes (9 - 4 - 1) + 13 = 17, one past the end of the first group and a point that belongs to neither. The summary calls this method the inverse of GetChannelNum, and with two groups of a type that is not true in either direction.

The rule I want already exists for one group: its channels carry on after the main block. The natural extension is that the groups of a type follow one another in the order added. Sorting them by Index is the other candidate, but order added is what GetGroupFromIndex and the namers already go by, and it leaves the numbering in the hands of whoever defines the module.

I replace GetGroupFromIoType with GetGroupsFromIoType, which yields every matching group in list order. Keeping the old method beside it would leave the trap in place for the next caller, and it is private, so nothing outside depends on it. An empty sequence takes over the role of null, so the null checks turn into loops that simply do not run for a type with no group.

GetChannelNum needs the number of channels that come before the group: the main block's count plus the Num of each earlier group of the same type. The first part is what its switch works out, and GetNumPoints has the same switch over the same four counts. Since both now build on that figure in the same way, I give it one private method, GetMainNum, and let GetNumPoints be that value plus all the groups. The switches in GetIndexFromChannel and GetIndexes also fetch the block's start, so I leave them alone.

With that, index 20 in the example becomes 20 + 4 + 4 = 28, and less 20 plus 1 it is channel 9. Index 13 still gives 5, because the loop over earlier groups stops at once when it meets the group itself. GetNumPoints gives 4 + 4 + 2 = 10.

For GetIndexFromChannel I turn the channel into a position past the main block and walk the groups, subtracting each group's Num while the position lies beyond it. Channel 9 starts at position 4, which is not less than 4, so it drops to 0 and lands on index 20. Channel 10 lands on 21. Both now round-trip with GetChannelNum.

The out-of-range cases deserve care, because the present formula does not reject them and I do not want to alter that for existing modules. With a single group at 13, channel 9 gives 17 today, and channel 0 gives (0 - 4 - 1) + 13 = 8. In the new loop index is assigned before the bounds test, so the last group still extrapolates past its end and the first still takes a negative position, which yields the same 17 and 8. With no group the loop does nothing and the block's start is returned as before. In the two-group example channel 11 becomes 22, counted on from the second group.

AllOffsets must change along with GetIndexes. Its trailing loop would otherwise list the second group twice, once through AddSomeOffsets and once on its own. Without that loop the method is just the four types in order, each complete. The visible consequence is order: 20 and 21 come straight after 13 to 16 instead of after the digital outputs. That seems the better order for a list arranged by type, but it is a difference callers with such a module would notice. A group whose type is none of the four was never handled consistently there, since the loop skipped the first such group, so I do not cater for it.

The counter filter in GetIndexes applies inside the group loop, so a second group under a counter namer is left out when counters are excluded, just like the first. As for the modules defined today, the factory adds AI groups at 13 and at 15, probably to two different modules, since their ranges would otherwise overlap. If so, no current module has two groups of one type, and everything from Excel symbols to the status dialog gets what it gets now. That is worth checking in the factory before merging.

Tests should pin the two-group module above: ten AI points, indexes 0 to 3, 13 to 16, 20 and 21 in that order, and a round trip from channel to index and back for channels 1 to 10. A check that AllOffsets holds no duplicates belongs there too. For the single-group case I would fix channel 5 to 13, channel 9 to 17 and channel 0 to 8, so the tolerance for odd channel numbers does not shift unnoticed. One more case with a non-zero CardStartIndex would show that the offset lists still add it to points from later groups.

@@ -36,8 +36,9 @@
         public readonly int DoNum;
         public readonly string Name;
         /// <summary>
-        /// GetNumPoints, GetIndexes and GetIndexFromChannel use only the first group of each type;
-        /// AllOffsets, GetIoType and GetChannelNum find any group that contains an index.
+        /// A type may have several groups. Their points follow the type's main block, group by
+        /// group in the order added, and counts, index lists and channel numbers all keep to that
+        /// order.
         /// </summary>
         readonly List<ModulePointGroup> _groups = new List<ModulePointGroup>();
         /// <summary>
@@ -70,8 +71,8 @@
         }
 
         /// <summary>
-        /// Main blocks in AI, AO, DI, DO order with counters included, each followed by the first
-        /// group of its type, then the ranges of every other group.
+        /// Main blocks in AI, AO, DI, DO order with counters included, each followed by every group
+        /// of its type in the order added.
         /// </summary>
         public List<int> AllOffsets
         {
@@ -83,15 +84,6 @@
                 AddSomeOffsets(all, IoType.DigitalInput, true);
                 AddSomeOffsets(all, IoType.DigitalOutput, true);
 
-                // GetIndexes has already appended each type's first group, so those groups are
-                // skipped here by reference comparison and no offset is listed twice.
-                foreach (var g in _groups)
-                {
-                    if (g == GetGroupFromIoType(g.IoType)) continue;
-                    for (var i = 0; i < g.Num; i++)
-                        all.Add(g.Index + i + CardStartIndex);
-                }
-
                 return all;
             }
         }
@@ -158,23 +150,14 @@
             if (g != null)
             {
                 startIndex = g.Index;
-                switch (g.IoType)
+
+                // The main block and any earlier groups of the same type take the channels before
+                // this group's first one.
+                index += GetMainNum(g.IoType);
+                foreach (var earlier in GetGroupsFromIoType(g.IoType))
                 {
-                    case IoType.AnalogueInput:
-                        index += AiNum;
-                        break;
-
-                    case IoType.AnalogueOutput:
-                        index += AoNum;
-                        break;
-
-                    case IoType.DigitalInput:
-                        index += DiNum;
-                        break;
-
-                    case IoType.DigitalOutput:
-                        index += DoNum;
-                        break;
+                    if (earlier == g) break;
+                    index += earlier.Num;
                 }
             }
             else
@@ -249,9 +232,9 @@
 
         /// <summary>
         /// Inverse of GetChannelNum: channels 1 to the main-block count map into the main block,
-        /// and higher ones map into the first group, so IO5 AI channel 5 gives (5 - 4 - 1) + 13 =
-        /// 13. Outside the main block, with no group, the block's start is returned; -1 remains
-        /// only for a type that matches no case.
+        /// and higher ones map into the type's groups in the order added, so IO5 AI channel 5 gives
+        /// (5 - 4 - 1) + 13 = 13. Outside the main block, with no group, the block's start is
+        /// returned; -1 remains only for a type that matches no case.
         /// </summary>
         public int GetIndexFromChannel(int chanNum, IoType ioType)
         {
@@ -287,10 +270,17 @@
             }
             else
             {
-                var g = GetGroupFromIoType(ioType);
-
-                if (g != null)
-                    index = (chanNum - num - 1) + g.Index;
+                // Position past the main block, reduced by the size of each group it lies beyond.
+                // Channels past the last group count on from that group's start, and channels
+                // below 1 count back from the first group's start.
+                var pos = chanNum - num - 1;
+
+                foreach (var g in GetGroupsFromIoType(ioType))
+                {
+                    index = pos + g.Index;
+                    if (pos < g.Num) break;
+                    pos -= g.Num;
+                }
             }
 
             return index;
@@ -339,8 +329,7 @@
             }
 
 
-            var g = GetGroupFromIoType(ioType);
-            if (g != null)
+            foreach (var g in GetGroupsFromIoType(ioType))
             {
                 for (var i = g.Index; i <= g.MaxIndex; i++)
                 {
@@ -408,11 +397,20 @@
         /// </summary>
         public int GetNumPoints(IoType ioType)
         {
+            var num = GetMainNum(ioType);
+
+            foreach (var g in GetGroupsFromIoType(ioType))
+                num += g.Num;
+
+            return num;
+        }
+
+        /// <summary>
+        /// Count of the type's main block alone; its groups are left out.
+        /// </summary>
+        int GetMainNum(IoType ioType)
+        {
             var num = 0;
-
-            var g = GetGroupFromIoType(ioType);
-            if (g != null)
-                num += g.Num;
 
             switch (ioType)
             {
@@ -492,15 +490,17 @@
             }
         }
 
-        ModulePointGroup GetGroupFromIoType(IoType ioType)
+        /// <summary>
+        /// Every group of the type in the order added, which is also the order their channels are
+        /// numbered in; empty when the type has only its main block.
+        /// </summary>
+        IEnumerable<ModulePointGroup> GetGroupsFromIoType(IoType ioType)
         {
             foreach (var g in _groups)
             {
                 if (g.IoType == ioType)
-                    return g;
-            }
-
-            return null;
+                    yield return g;
+            }
         }
 
         /// <summary>
